The poison Mire and the bone lanes only run to the end of the times given at spawn. When a boss phase is cut short, the caller can either let them play on, with the Mire still slowing the player, or destroy the object and watch it vanish in a single frame. Callers should be able to ask for either effect to end early and have it fade out from the size and brightness it has reached, with a Mire interrupted during its warning never opening fully. Effects that nobody interrupts must look and last exactly as they do today.

The Mire routine runs through a warn loop, an active loop and a fade, and the lanes routine has a single loop followed by a Destroy. In each of these the only exit conditions are the clock and `go != null`. That means the timings passed at spawn are final, and the only lever left to a caller is to destroy the returned object, which ends the routine but also removes the visual in one frame.

That matters most for the Mire, because the slow is tied to its active loop: the comment above that loop says it applies on the first active frame and then at most once every 0.4 s. If a boss phase ends while the disc is still active, the choice is between a leftover hazard and an abrupt pop. The Mire already has a decent 0.7 s fade, so what is missing is a way to reach it before the clock does.

The callers already receive the spawned `GameObject`, so the natural handle for a request is that object. I want one internal method, `EndEarly`, that records the object in a static set, and the loops then test membership alongside their existing conditions. No spawn signature has to change, and the calls to `Mire` and `Lanes` with their present arguments keep compiling and keep meaning the same thing.

I considered passing a stop predicate into the spawn helpers instead. It would push extra state onto every caller and would have to be decided at spawn time, while the need to stop usually arises later, probably in a phase transition that only holds the object. Shortening the durations is no better, since the routines receive them by value.

Simply letting the warn loop exit early is not enough. The lines after it assume the warning has completed: they set water and rim to `Vector3.one` and switch on Mist, Bubbles and Drops. With a `warn` of 2 and a stop at `t` = 1, the smoothstep has reached 0.5, so the disc would jump from half to full size and start bubbling just before dying. That is the reverse of what somebody ending the effect wants.

So I derive a `size` after the warn loop. When `t < warn` it is the same smoothstep the loop uses, and otherwise it is 1. In the example it is 0.5 and the disc stays where it is. The division is safe because that branch is taken only when `warn` is greater than a non-negative `t`. A `warn` of zero or less still gives 1, so the explicit full size for that case survives. The particle children are switched on only if no early end was requested, which also covers a request arriving on the very last warn frame.

The fade has to respect that size as well. Today it computes `1f - 0.35f * k` as an absolute scale, so at `k` = 0.5 the disc is at 0.825. Multiplying by `size` leaves 0.825 for a disc that opened fully and gives 0.4125 for the half-open one, with no jump at the start of the fade.

Alpha needs the same care. The fade starts the rune from a fixed 0.3 and the purple rim from a fixed 1, which are sensible at the natural end but can be a visible step when the effect is interrupted at another moment. For an early end I read the current alpha from each material and fade from there; for the natural end I keep the fixed numbers, so that path does not change. Reading goes through a small helper that tolerates a null material or one without `_Color`. I leave the water's 0.92 and the rim's 2.8 starting glow alone, so a small step in rim glow remains possible on an interrupted purple Mire.

The lanes have no fade to borrow, because after the loop the root is destroyed at once. I add a short one of at most 0.3 s that dims the bands from their current alpha. Its length is the smaller of 0.3 and `duration - t`, so asking for an early end can never make the lanes outlive their normal finish. With a `duration` of 3, a stop at 1.5 removes them at about 1.8, while a stop at 2.9 leaves only a 0.1 s fade. At the natural end `duration - t` is zero or negative, the fade loop does not run, and the Destroy happens in the same frame as now. Every lane material is given the same alpha in the loop, so reading the first one is enough, and an empty list falls back to zero.

The static set must not collect dead objects. An effect may be destroyed while it is fading, or its host may stop the coroutine, so a removal at the end of each routine would miss cases. Instead `EndEarly` drops every entry that Unity reports as destroyed before adding the new one. It ignores null, which is useful because a spawn can yield no effect at all. A second request for the same object changes nothing. If the host has already stopped the coroutine, nothing is left to run the fade and the object stays, just as it would without the request. I keep the method's scope to the Mire and the lanes and say so in its summary, so nobody expects it to act on other effects.

A play-mode test should pin down a few things. A Mire stopped halfway through its warning never exceeds the size it had, never activates its particles and is gone about 0.7 s later. One stopped in the active phase applies no further slow. Lanes stopped midway lose alpha steadily and are gone within about 0.3 s, and lanes stopped near the end do not pass their duration by more than a frame. Uninterrupted runs of both should keep their present lifetime and fade values.

@@ -93,6 +93,30 @@
             if (intensity >= 0f && m.HasProperty(Intensity_)) m.SetFloat(Intensity_, intensity);
         }
 
+        // Current _Color alpha, or the fallback for a missing material or property.
+        private static float AlphaOf(Material m, float fallback)
+        {
+            return m != null && m.HasProperty(Color_) ? m.GetColor(Color_).a : fallback;
+        }
+
+        /// <summary>
+        /// Effects asked to end before their timeline does; the Mire and lane loops check it
+        /// each frame.
+        /// </summary>
+        private static readonly HashSet<GameObject> Ending = new HashSet<GameObject>();
+
+        /// <summary>
+        /// Ends a running Mire or Lanes effect ahead of time: it fades out from its current look
+        /// and is then destroyed. A null effect is ignored, and other effects are not affected.
+        /// </summary>
+        internal static void EndEarly(GameObject effect)
+        {
+            // Entries whose object is already destroyed are dropped here, which also covers
+            // effects that were destroyed in the middle of their fade.
+            Ending.RemoveWhere(e => e == null);
+            if (effect != null) Ending.Add(effect);
+        }
+
         internal static GameObject Mire(MonoBehaviour host, Vector3 center, float radius, float warn, float active, bool purple = false)
         {
             // The green prefab is loaded only when purple is false or the purple lookup fails.
@@ -163,7 +187,7 @@
             // Warn phase: water and rim grow from zero to full size on a smoothstep curve while
             // the rune spins; with warn = 1, at t = 0.5 k is 0.5 and the disc is at half scale. A
             // warn of zero or less skips the loop.
-            while (t < warn && go != null)
+            while (t < warn && go != null && !Ending.Contains(go))
             {
                 t += Time.deltaTime;
                 float k = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(t / warn));
@@ -182,18 +206,24 @@
             if (go == null) yield break;
 
             // Full size is set explicitly, which matters when warn is zero or less and the growth
-            // loop never ran.
-            if (water != null) water.localScale = Vector3.one;
-            if (rim != null) rim.localScale = Vector3.one;
-            SetActive(Child(go, "Mist"), true);
-            SetActive(Child(go, "Bubbles"), true);
-            SetActive(Child(go, "Drops"), true);
+            // loop never ran. Time left on the warn clock means an early end, and the disc then
+            // keeps the size it has reached.
+            float size = t < warn ? Mathf.SmoothStep(0f, 1f, t / warn) : 1f;
+            if (water != null) water.localScale = Vector3.one * size;
+            if (rim != null) rim.localScale = Vector3.one * size;
+            // A Mire that is already ending goes straight to its fade without particles.
+            if (!Ending.Contains(go))
+            {
+                SetActive(Child(go, "Mist"), true);
+                SetActive(Child(go, "Bubbles"), true);
+                SetActive(Child(go, "Drops"), true);
+            }
 
             // nextSlow starts at 0, so the first active frame already applies the slow, then at
             // most once every 0.4 s after that.
             float elapsed = 0f;
             float nextSlow = 0f;
-            while (elapsed < active && go != null)
+            while (elapsed < active && go != null && !Ending.Contains(go))
             {
                 elapsed += Time.deltaTime;
                 if (rune != null) rune.Rotate(Vector3.up, 8f * Time.deltaTime);
@@ -219,19 +249,24 @@
             // Emitters stop first, so particles die out during the 0.7 s fade rather than
             // vanishing at Destroy.
             StopParticles(go);
+            // An early end fades rune and rim from the alpha they show right now; the natural end
+            // uses fixed starting values.
+            bool cut = Ending.Contains(go);
+            float runeFrom = cut ? AlphaOf(runeM, 0.3f) : 0.3f;
+            float rimFrom = cut ? AlphaOf(rimM, 1f) : 1f;
             float fade = 0f;
             while (fade < 0.7f && go != null)
             {
                 fade += Time.deltaTime;
                 float k = Mathf.Clamp01(fade / 0.7f);
-                // The disc shrinks to 65% while fading; halfway through, at k = 0.5, the scale is
-                // 0.825 and the water's _Alpha is 0.46.
-                float s = 1f - 0.35f * k;
+                // The disc shrinks to 65% of its size while fading; halfway through, at k = 0.5, a
+                // fully opened disc has scale 0.825 and the water's _Alpha is 0.46.
+                float s = size * (1f - 0.35f * k);
                 if (water != null) water.localScale = Vector3.one * s;
                 if (rim != null) rim.localScale = Vector3.one * s;
                 if (waterM != null && waterM.HasProperty(Alpha_)) waterM.SetFloat(Alpha_, 0.92f * (1f - k));
-                SetTint(runeM, 0.3f * (1f - k));
-                if (purple) SetRim(rimM, rimRgb, 1f - k, Mathf.Lerp(2.8f, 0.6f, k));
+                SetTint(runeM, runeFrom * (1f - k));
+                if (purple) SetRim(rimM, rimRgb, rimFrom * (1f - k), Mathf.Lerp(2.8f, 0.6f, k));
                 yield return null;
             }
             if (go != null) UnityEngine.Object.Destroy(go);
@@ -275,7 +310,7 @@
         private static IEnumerator LanesRoutine(GameObject go, List<Material> mats, float duration)
         {
             float t = 0f;
-            while (t < duration && go != null)
+            while (t < duration && go != null && !Ending.Contains(go))
             {
                 t += Time.deltaTime;
                 float k = Mathf.Clamp01(t / duration);
@@ -287,6 +322,19 @@
                 {
                     SetTint(m, Mathf.Lerp(0.4f, 1f, k) * flare, Mathf.Lerp(1.2f, 2.4f, k));
                 }
+                yield return null;
+            }
+
+            // Only an early end leaves time on the clock here. The bands then dim from their
+            // shared current alpha, but never past the moment they would have gone anyway.
+            float from = mats.Count > 0 ? AlphaOf(mats[0], 0f) : 0f;
+            float span = Mathf.Min(0.3f, duration - t);
+            float fade = 0f;
+            while (fade < span && go != null)
+            {
+                fade += Time.deltaTime;
+                float k = Mathf.Clamp01(fade / span);
+                foreach (Material m in mats) SetTint(m, from * (1f - k));
                 yield return null;
             }
             if (go != null) UnityEngine.Object.Destroy(go);
